The rules that govern the file table live only in C# comments. These are the enum columns stored as text, the uuid default that needs the uuid-ossp extension, and the unique key that null columns slip past. Anyone who inspects the table with psql or another database tool sees bare columns. They have no hint why an enum rename breaks reads, why inserts fail without the extension, or why two rows share a Name. I want the schema itself to describe these columns, so problems can be diagnosed from the database without the source.

ConfigureEntity maps each file property to a column and sets up the key and indexes. The facts that matter when something goes wrong are written as C# comments beside those calls. The Id column defaults to uuid_generate_v4(), which exists only when the uuid-ossp extension is installed. Module and Type go through HasConversion<string>, so the database holds enum member names and existing rows depend on those names staying the same. The unique index over ClientId, OperationId, Module, SessionId and Name lets rows with a null in any of those columns repeat a Name. None of this reaches the database. Someone looking at the table in a database tool sees plain text and uuid columns with empty descriptions.

That gap shows up when the data has to be diagnosed rather than the code. Take an insert that leaves Id at its default Guid on a database without uuid-ossp. It fails with an error saying that uuid_generate_v4() does not exist. Today the column carries nothing that links the failure to the extension. Take two rows with ClientId set, the same Name, the same Module and a null SessionId. Both are accepted, and an operator checking the table sees no explanation. Take a Module value of an enum member that later gets renamed. The stored text stays as it is, but reading it back fails the conversion, and the column gives no hint that it holds member names.

EF Core's PropertyBuilder has HasComment. It lives in the Microsoft.EntityFrameworkCore namespace the file already imports. With the Npgsql provider it becomes a COMMENT ON COLUMN statement in migrations. It only touches column descriptions, so stored values and the protocol with the database stay as they are. I attach comments to the columns whose behaviour is not obvious: Id, OperationId, Module, SessionId, Type and Name. ClientId, Size, IsPublic and Comment are self-explanatory and stay bare rather than carrying filler text.

The texts go into a nested internal struct beside Columns and Table, in the same constant style. They are then easy to find, and a subclass that overrides Configure still gets them through the protected ConfigureEntity. I considered putting a comment on the table as well. Configure is virtual, and subclasses may choose their own table, so a table comment set there would only cover the base path. The entity-level HasComment is also deprecated in newer EF Core versions in favour of the table builder overload. Keeping everything at column level means every table that uses ConfigureEntity gets the same descriptions.

The chained calls keep their existing order. HasComment is appended after HasDefaultValueSql, HasConversion<string>() and IsRequired(), each of which returns the property builder, so the column names and conversions do not change. The Id line grows too long for one line, so the comment call goes on a continuation line. The existing inline C# comments stay, since they explain the code to maintainers. The class header gets one more sentence saying that these columns also carry database comments, so the summary stays accurate.

For OperationId and SessionId I word the comment as "when this is null". These properties are probably nullable, given that they lack IsRequired while ClientId has it. Still, the sentence should remain true if a provider maps them as required. Module gets no such note, because its nullability depends on the enum property type, which I have not checked.

Example: for a row with ClientId set, Module set, Name "report.pdf" and SessionId null, the model behaves the same before and after. The row is still exempt from the unique key. What changes is that the Name column description now states that exemption. For Id, the description now names uuid-ossp next to the default.

Applying this needs a new migration. It will contain only comment changes on the file table's columns, with no data or type changes. A model test should build the model with the example StoredFileConfiguration and check three things: that GetComment() on the Id, Module, Type, Name, OperationId and SessionId properties returns the expected constants, that the other columns have no comment, and that column names and the unique index are unchanged.

@@ -2,7 +2,9 @@
  * Maps a file entity onto a PostgreSQL table for Entity Framework Core. Configure picks the table
  * from the nested Table constants, then calls ConfigureEntity for the key, indexes and column
  * mappings named by Columns. A subclass fixes the concrete file type and may override Configure,
- * reusing the protected ConfigureEntity after choosing its own table.
+ * reusing the protected ConfigureEntity after choosing its own table. Columns whose stored form,
+ * default or uniqueness rules are not obvious also carry a database comment from Comments, so
+ * those rules can be read straight from the schema when diagnosing data.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -36,15 +38,17 @@
 
         // When Id is left at its default Guid, EF omits it on insert and the database fills it
         // with uuid_generate_v4(), which needs the uuid-ossp extension.
-        builder.Property(t => t.Id).HasColumnName(Columns.Id).IsRequired().HasDefaultValueSql("uuid_generate_v4()");
+        builder.Property(t => t.Id).HasColumnName(Columns.Id).IsRequired().HasDefaultValueSql("uuid_generate_v4()")
+            .HasComment(Comments.Id);
         builder.Property(t => t.ClientId).HasColumnName(Columns.ClientId).IsRequired();
-        builder.Property(t => t.OperationId).HasColumnName(Columns.OperationId);
+        builder.Property(t => t.OperationId).HasColumnName(Columns.OperationId).HasComment(Comments.OperationId);
         // HasConversion<string> stores the value's text form, so existing rows depend on those
         // names staying unchanged; Type below works the same way.
-        builder.Property(t => t.Module).HasColumnName(Columns.Module).HasConversion<string>();
-        builder.Property(t => t.SessionId).HasColumnName(Columns.SessionId);
-        builder.Property(t => t.Type).HasColumnName(Columns.Type).IsRequired().HasConversion<string>();
-        builder.Property(t => t.Name).HasColumnName(Columns.Name).IsRequired();
+        builder.Property(t => t.Module).HasColumnName(Columns.Module).HasConversion<string>().HasComment(Comments.Module);
+        builder.Property(t => t.SessionId).HasColumnName(Columns.SessionId).HasComment(Comments.SessionId);
+        builder.Property(t => t.Type).HasColumnName(Columns.Type).IsRequired().HasConversion<string>()
+            .HasComment(Comments.Type);
+        builder.Property(t => t.Name).HasColumnName(Columns.Name).IsRequired().HasComment(Comments.Name);
         builder.Property(t => t.Size).HasColumnName(Columns.Size).IsRequired();
         builder.Property(t => t.IsPublic).HasColumnName(Columns.IsPublic).IsRequired();
         builder.Property(t => t.Comment).HasColumnName(Columns.Comment);
@@ -65,6 +69,23 @@
         public const string Comment = "Comment";
     }
 
+    // Database comments for the columns above, written into the schema by migrations so that the
+    // storage rules are visible to anyone inspecting the table directly.
+    internal struct Comments {
+        public const string Id =
+            "Primary key. When an insert omits it, the database fills it with uuid_generate_v4(), which requires the uuid-ossp extension.";
+        public const string OperationId =
+            "Part of the unique key with ClientId, Module, SessionId and Name. When this is null, the row never clashes under that key.";
+        public const string Module =
+            "Enum member name stored as text. Renaming the member breaks reading existing rows.";
+        public const string SessionId =
+            "Part of the unique key with ClientId, OperationId, Module and Name. When this is null, the row never clashes under that key.";
+        public const string Type =
+            "File type enum member name stored as text. Renaming the member breaks reading existing rows.";
+        public const string Name =
+            "Unique per ClientId, OperationId, Module and SessionId only while none of those columns is null.";
+    }
+
     internal struct Table {
         public const string Schema = Constants.Postgres.Schema;
         public const string Name = "File";
